REVALIDATE is unreliable about which devices it acts on. Without a name fragment it walks the registry's device sequence while it is already revalidating, so a registry that changes during the run can disturb it; with a fragment the list is fixed first. The fragment match is promised to be case insensitive, but it depends on the machine's culture, so under Turkish settings "mic" misses "STUDIO-MIC". When nothing is selected, the command ends without a word. Please settle the selection up front in both cases, match the same way under every culture, and tell the user when there is nothing to revalidate.

The command has one decision to make before it does any work: which devices to act on. Three things about that decision are weak today. They belong together, because each can leave an operator believing that a device was revalidated, or that the command ran properly, when it did not.

The first is the difference between the two paths. With a fragment, the code filters the sequence and calls ToArray, so the loop runs over a fixed array. Without one, devices is still the result of OfType over AllDevices, which is evaluated lazily. The foreach then pulls each device out of the registry while the earlier ones are already being invalidated and validated.

Whether that hurts depends on what AllDevices returns, which still has to be checked. If it is a live collection, a device joining or leaving during the run can make the enumerator throw, and the remaining devices are never reached. If it is already a copy, one more small array costs nothing that matters for a command typed by hand. Either way, both paths ought to give the same guarantee, and the filtered path already shows which one is intended. I therefore copy the selection at the end in both cases, in one small method, instead of adding a second ToArray next to the existing one.

The second is the comparison. Matches lowers both strings with ToLower, which uses the current culture, and then calls Contains, which compares ordinally. Take a device named "STUDIO-MIC" and the fragment "mic". Under English settings the name becomes "studio-mic" and matches. Under Turkish settings a capital I lowers to a dotless ı, so the name becomes "studıo-mıc" while the fragment stays "mic", and Contains returns false. With IndexOf and StringComparison.OrdinalIgnoreCase the same pair gives 7 under either culture, which is not negative, so the device is selected.

ToLowerInvariant on both sides would also take the culture out, but it builds two new strings per device merely to compare them, and it leaves the intent less plain than naming the comparison does. I avoid a Contains overload that takes a StringComparison because older frameworks lack it, while IndexOf with that argument is available everywhere. An empty fragment keeps matching every name, since IndexOf returns 0 for it just as Contains returns true. The one thing lost is a match that only Turkish casing rules produce, such as a dotted capital İ against a plain i. That follows from wanting one answer on every machine.

The third is silence. With the fragment "xyz" and no such device, the filtered array is empty, the loop body never runs and the prompt simply comes back. A mistyped name then looks much like a command that had nothing to complain about. After the change the same input prints: No device to revalidate has a name containing "xyz". With no fragment and no suitable device at all, it prints: There are no devices to revalidate. I keep two texts because the first points at the typing and the second at the registry. The first speaks of a device to revalidate, not of any device, because OfType may have dropped a registered device of another kind whose name does contain the fragment.

The check for an empty selection needs to know whether a fragment was given, so I hold the result of GetValueForArgument in a local and use it both for selecting and for choosing the message. The fragment itself still arrives through the field on the filter, as it does now. An early return after the message leaves the loop as it is, so when devices are selected the output per device and the order of the calls do not change. Having an array also makes the emptiness test a plain Length check, with no second pass over the registry.

The header comment describes the match only as case-insensitive and says nothing about when the devices are picked or what happens when there are none, so it should gain those points. The comment about the unfiltered registry sequence becomes false, because the loop no longer runs over that sequence, and it goes along with the code it explains.

A test should pin down the match under tr-TR as well as under an English culture, with a name holding a capital I and a lower-case fragment. It should also cover the two empty cases with their separate texts, and a run without a fragment in which validating the first device adds another to the registry: the run should finish, and it should act only on the devices that were present when it started.

@@ -1,6 +1,8 @@
 /*
  * Forces PRIRORA ConMon devices to revalidate from the command line. It acts on every known
- * device, or only on those whose name contains a case-insensitive fragment. For each selected
+ * device, or only on those whose name contains a fragment, compared without regard to case and
+ * in the same way under every culture. The devices are picked before the first of them is
+ * touched, and a message is printed when there are none. For each selected
  * device it logs a warning on the device's TraceSource. It then calls Invalidate and, only if that
  * succeeds, Validate on the device's IValidatesState, printing which step failed.
  */
@@ -35,13 +37,20 @@
         private void Execute(UserArgumentValues args)
         {
             DeviceNameFilter nameFilter = new DeviceNameFilter();
-            IEnumerable<PriroraConMonDevice> devices = DeviceRegistry
-                .Instance.AllDevices.OfType<PriroraConMonDevice>();
-            // When no fragment is given, the unfiltered registry sequence is used, so every
-            // PriroraConMonDevice is revalidated.
-            if (args.GetValueForArgument(DeviceNameArgument, out nameFilter.nameFragment))
+            bool hasFragment = args.GetValueForArgument(DeviceNameArgument, out nameFilter.nameFragment);
+            PriroraConMonDevice[] devices = SelectDevices(nameFilter, hasFragment);
+            if (devices.Length == 0)
             {
-                devices = devices.Where(nameFilter.Matches).ToArray();
+                // Say why nothing happens, so that a mistyped fragment does not pass for success.
+                if (hasFragment)
+                {
+                    Console.WriteLine("No device to revalidate has a name containing \"{0}\".", nameFilter.nameFragment);
+                }
+                else
+                {
+                    Console.WriteLine("There are no devices to revalidate.");
+                }
+                return;
             }
 
             foreach (PriroraConMonDevice priroraConMonDevice in devices)
@@ -63,6 +72,19 @@
             }
         }
 
+        // Without a fragment every PriroraConMonDevice is selected. The result is always a copy, so
+        // a registry that changes while devices are being revalidated does not affect the run.
+        private static PriroraConMonDevice[] SelectDevices(DeviceNameFilter nameFilter, bool hasFragment)
+        {
+            IEnumerable<PriroraConMonDevice> devices = DeviceRegistry
+                .Instance.AllDevices.OfType<PriroraConMonDevice>();
+            if (hasFragment)
+            {
+                devices = devices.Where(nameFilter.Matches);
+            }
+            return devices.ToArray();
+        }
+
         private sealed class DeviceNameFilter
         {
             public string nameFragment;
@@ -71,7 +93,9 @@
 
             internal bool Matches(PriroraConMonDevice device)
             {
-                return device.Name.ToLower().Contains(this.nameFragment.ToLower());
+                // Ordinal, because lowering with the current culture changes which names match:
+                // Turkish, for one, does not lower "I" to "i".
+                return device.Name.IndexOf(this.nameFragment, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
